The radio's play/pause state is turned into a button sprite (and a paused audio source) in two separate places: once when saved settings are restored at start, and again when the player taps play/pause. The two copies must be kept in step by hand, and they already differ in shape. The rule that maps the play state to the button and audio should live in one place, with no change to how the radio behaves.

Today `Start` reads `PLAY_RADIO` from PlayerPrefs and then runs three ifs. A value of 0 shows `ButtonPlayStop[1]`. A value of 1 pauses `audio` and shows `ButtonPlayStop[0]`. Anything from 2 up is reset to 0 and shows `ButtonPlayStop[1]`. `PLAY_ONOFF_RADIO` increments `Play_radio` and then repeats two of those three branches: 1 pauses and shows sprite 0, and 2 or more wraps to 0 and shows sprite 1. It has no branch for 0, because after the increment a value coming from 0 or 1 can never be 0. So the same mapping is written out twice, and a change to either one, such as a different sprite index or an extra effect on pause, has to be copied into the other by hand.

I want one private method that normalises `Play_radio` and applies it. Values of 2 or more wrap to 0. A value of 1 pauses the audio and shows sprite 0. A value of 0 shows sprite 1. `Start` calls it right after reading the pref, at the point where the old ifs stood. `audio` has already been reassigned from `GetComponent` by then, so the pause hits the same component as before. `PLAY_ONOFF_RADIO` calls it right after the increment and before saving, so the stored value stays 0 or 1. I do the wrap first and then test for 1 and 0. This gives the same end state as the old `Start` order, which tested 0, then 1, then reset. A value of 3 cannot be paused before it is reset in either version. I am not folding in the station switching or the panel toggle. Those are separate state and would blur the purpose.

Some examples. A stored value of 3 at start: before, it skips the 0 and 1 branches, resets to 0 and shows sprite 1. After, it wraps to 0 first and then shows sprite 1, with the same result. Tapping play/pause at 1: the increment gives 2, which wraps to 0 with sprite 1 and saves 0, both before and after. Tapping at 0: the increment gives 1, which pauses, shows sprite 0 and saves 1. The comments on both methods stay true. `Start` still says 0 shows sprite 1 and values above 1 reset. `PLAY_ONOFF_RADIO` still says going back to 0 only swaps the sprite and leaves resuming to the poll.

There is one edge. If `Play_radio` held a negative value, which can only happen through the public field or an odd stored pref, then a tap from -1 used to land on 0 without touching the sprite. Now it shows sprite 1, matching what `Start` does for 0. No path in this class produces a negative value, so the practical behaviour is unchanged. Negative values that are not -1 do nothing in either version.

A test should pin down the following. Restoring 1 leaves the button on the pause-state sprite and the audio not playing. Restoring 2 or more comes back as 0 with the play-state sprite. Two taps from 0 return to the original sprite, and the saved value after each tap is 1 and then 0. The existing assertions on `radio_play`/`radio_pause` sprite names and `audio.isPlaying` probably cover most of this already.

@@ -80,17 +80,7 @@
 // above 1 resets to 0.
 Play_radio = PlayerPrefs.GetInt ("PLAY_RADIO", Play_radio);
 
-if (Play_radio == 0){									//0 - Play 1 - Pause
-ButtonPlay.sprite = ButtonPlayStop[1];
-		}
-if (Play_radio == 1){									//0 - Play 1 - Pause
-audio.Pause();
-ButtonPlay.sprite = ButtonPlayStop[0];
-		}
-if (Play_radio >= 2){
-Play_radio = 0;
-ButtonPlay.sprite = ButtonPlayStop[1];
-	}
+ApplyPlayState();
 
 pause_music = 1;
 }
@@ -197,18 +187,25 @@
 // Cycles between 0 and 1. Going to 1 pauses the audio. Going back to 0 only swaps the sprite, so
 // the next poll finds nothing playing and starts a new random clip instead of resuming.
 Play_radio ++;
+ApplyPlayState();
+
+PlayerPrefs.SetInt("PLAY_RADIO",Play_radio);
+PlayerPrefs.Save();
+}
+
+// Brings the play state into range and matches the audio and the button to it: anything from 2 up
+// wraps to 0, 1 pauses the audio and shows sprite 0, and 0 shows sprite 1. Resuming is left to the
+// LateUpdate poll.
+void ApplyPlayState (){
+if (Play_radio >= 2) Play_radio = 0;
 
 if (Play_radio == 1){									//0 - Play 1 - Pause
 audio.Pause();
 ButtonPlay.sprite = ButtonPlayStop[0];
 		}
-if (Play_radio >= 2){
-Play_radio = 0;
+if (Play_radio == 0){									//0 - Play 1 - Pause
 ButtonPlay.sprite = ButtonPlayStop[1];
-	}
-
-PlayerPrefs.SetInt("PLAY_RADIO",Play_radio);
-PlayerPrefs.Save();
+		}
 }
 
 public void NEXT_TRACK_RADIO () {
